Selected sections that do not start and end on a 64-unit boundary are coloured incompletely: a short one shows no colour at all, and a longer one can lose its tail. Every part of a selected section should be visibly coloured, so users can trust the highlighting.

GetSelectMap works out how many runs a section takes by dividing its length by 64, then counts that many runs up from the one holding its start. The integer division discards any remainder, so a selected section shorter than 64 units yields a length of zero and gets no entry. The start's position inside its run is ignored too, so a section can cross into one more run than its length alone suggests, and that last run stays in the default colour.

With StartAddress 0, a section from 0x20 to 0x3F has len 0x20/64 = 0 today, so no key is produced; by taking the runs that hold its first and last unit I get key 0. A section from 0x20 to 0x9F has len 2 and startLine 0, giving keys 0 and 1, although units 0x80 to 0x9F lie in run 2; the new bounds give keys 0 to 2. The aligned 0x80 to 0x17F case still gives keys 2 to 5.

Rounding the length up would repair the first example but not the second, so I derive both bounds from the offsets instead. The price is that a partly covered run is coloured whole, including units outside the section. Exact edges would need runs cut at section boundaries, which breaks the fixed 64 units per run that this map is keyed on. Highlighting slightly too much seems better than hiding a selection. One visible consequence is that two sections meeting inside a run now both claim it, and the existing rule that the later one wins decides its colour.

Division truncates toward zero, so an offset of -1 would land in run 0. A section ending before StartAddress therefore has to be skipped explicitly, and one that merely begins before it starts at run 0. A reversed range still colours nothing. Tests should pin the two unaligned examples, the aligned one, a section wholly before StartAddress, one straddling it, and a reversed range. The summary's worked example describes the old length calculation, so it needs rewording as well.

@@ -383,8 +383,8 @@
     /// <summary>
     /// Maps run index to brush, where one run covers 64 units (the block size ShowText uses
     /// whenever SelectSectionCol is non-null). Example: a selected section from 0x80 to 0x17F with
-    /// StartAddress 0 gives len (0x17F-0x80+1)/64 = 4 and startLine 0x80/64 = 2, so keys 2 to 5 get
-    /// its colour.
+    /// StartAddress 0 reaches from run 0x80/64 = 2 to run 0x17F/64 = 5, so keys 2 to 5 get its
+    /// colour. A run that lies only partly inside a section is coloured as a whole.
     /// </summary>
     private Dictionary<int, System.Windows.Media.Brush> GetSelectMap()
     {
@@ -395,13 +395,18 @@
         {
           if (SelectSectionCol[ssi].IsSelected)
           {
-            // Integer division drops any partial run. A section shorter than 64 units gives len 0
-            // and is not coloured.
-            int len = (SelectSectionCol[ssi].nEndAddress - SelectSectionCol[ssi].nStartAddress + 1) / 64;
-            int startLine = (SelectSectionCol[ssi].nStartAddress - (int)StartAddress) / 64;
-            for (int xi = 0; xi < len; xi++)
+            int startOffset = SelectSectionCol[ssi].nStartAddress - (int)StartAddress;
+            int endOffset = SelectSectionCol[ssi].nEndAddress - (int)StartAddress;
+            // A reversed range, or one that ends before StartAddress, covers no run. Division
+            // truncates toward zero, so a small negative offset would otherwise land in run 0.
+            if (endOffset < startOffset || endOffset < 0)
             {
-              int li = xi + startLine;
+              continue;
+            }
+            int startLine = Math.Max(startOffset, 0) / 64;
+            int endLine = endOffset / 64;
+            for (int li = startLine; li <= endLine; li++)
+            {
               // When sections overlap, the later section in the collection wins.
               if (colorList.ContainsKey(li))
               {
